The price, gallons and total entries on the fuel receipt page accept text that is not an amount. Each can hold a second decimal separator or stray characters, and the lone separator refused for gallons and total in English gets through in French and in price. The decimal limit can also be missed when the separator is being swapped. Any such change should be undone in all three entries and both languages, signs included, while surrounding spaces are simply dropped and missing text counts as empty. Otherwise the recomputed price can end up not matching what is shown.

Both text handlers do the same three things: they rewrite the separator, run a regex that picks out the digits after a separator, and restore the old text if there are too many decimals or more than ten characters. That is a limit on length, not a check that the text is an amount. The regex returns only its first match, so whatever follows the first run of decimals is never looked at, and characters that are neither digits nor separators are not looked at either.

Take gallons in English with the text "12.5.". The first match is "5", which has length 1, the whole text is five characters, and it is not equal to ".", so it stays in the entry. Price is worked out from the model's Gallons and Total, which are parsed as decimals; the entry text probably reaches the model through a binding, and a value with two separators then probably makes the parse throw. The handler ends in an empty catch, so nothing is shown, and the price from the earlier text most likely remains beside gallons that no longer produce it.

The lone separator has a language gap. The gallons and total handler compares entry.Text with ".", but in French every dot has just been replaced by a comma, so that comparison can never be true there. A single "," is therefore kept in French while a single "." is refused in English. The price handler has no such comparison at all, so it keeps a lone separator in both languages.

There is a subtler problem in the order of the steps. The handlers write the normalized text into the entry first and check afterwards, and the restore uses e.OldTextValue. Suppose an English total reads "45678" and a comma is inserted to give "45,678". The rewrite to "45.678" is itself a text change, and for that change the old text is "45,678". The three decimals are noticed, but what gets restored is the comma version, in which the dot regex finds no decimals. The two-decimal limit fails to bring back "45678".

So I want the decision made on a local string before anything is assigned. NormalizeAmount produces the candidate, IsAmountAllowed judges it, and only then does the handler write either the candidate or the old text. With "45,678" the candidate is "45.678", it is refused for a total, and e.OldTextValue is still the "45678" from before the insertion. This does not depend on whether the entry raises TextChanged immediately or once the handler has returned, because the verdict never comes from reading entry.Text back.

I considered extending what is there: comparing with "," as well and counting separators. That would close two of the holes but leave letters, signs and the ordering problem, and it would have to be written twice. One pattern for the whole text is easier to trust. It takes digits with an optional separator and up to the allowed number of decimals, or a separator followed by at least one decimal. Empty text is allowed separately so an entry can be cleared. The numbers stay as they are: three decimals for price and gallons, two for total, ten characters overall.

The pattern must not get in the way of typing. "12." has to be accepted because it is the step before "12.5", and it is, since the decimals after a leading digit may be absent. ".5" is accepted too when it arrives whole. What is lost is typing a price of ".5" one key at a time, because the lone "." is now refused; "0.5" still works. Gallons and total already behave that way in English, so I prefer one rule for all three entries.

Spaces deserve a gentler answer than refusal. A pasted " 45.00 " is plainly an amount, and a decimal parse normally tolerates outer spaces, so I trim it to "45.00", and the length is counted after trimming. A minus or plus sign is refused, since a receipt has no use for negative gallons, totals or prices. Missing text is treated as empty instead of failing on Replace, and a restore with no earlier text writes an empty string, so the entry is not left holding null.

The one thing I still have to check is whether the view model ever fills these entries itself with something like "$45.00", perhaps from a captured receipt. Such text would now be undone, where today it stays in the entry. The computed price should be fine, as it is probably plain digits with at most three decimals, and one over ten characters is already undone by the present condition.

A test should pin down the verdicts per entry and language. In gallons, "12.5." goes back to "12.5"; in a French total, "," goes back to empty; in an English total, "45678" turned into "45,678" goes back to "45678", while "45,67" becomes "45.67". For price, "1.234" stays and "1.2345" reverts. It should also confirm that "12." survives, that clearing an entry works, and that each handler is still attached exactly once after a refusal, by making a second bad change and seeing that one undone as well.

@@ -297,26 +297,26 @@
         }
 
         /// <summary>
-        /// Price entry: the text is normalized to the current decimal separator. A change with more
-        /// than three digits after the separator, or over ten characters, is undone; in English,
-        /// typing "1.2345" reverts to "1.234". The old text is restored with the handler detached
-        /// so the restore does not re-enter this check.
+        /// Price entry: the text is normalized to the current decimal separator. A change that is
+        /// not an amount, has more than three decimals or is over ten characters is undone; in
+        /// English, typing "1.2345" reverts to "1.234" and "1.2." reverts to "1.2".
         /// </summary>
         void OnPriceEntryTextChanged(object sender, TextChangedEventArgs e)
         {
 
             Xamarin.Forms.Entry entry = (Xamarin.Forms.Entry)sender;
-            // Assigning different text raises TextChanged again, nested; the inner call sees text
-            // that is already normalized, so nesting stops after one level.
-            entry.Text = ViewModel.Model.SelectedLanguageName == "fr" ? entry.Text.Replace(".", ",") : entry.Text.Replace(",", ".");
-            // The lookbehind matches the digits right after the first separator, so "12,75" yields
-            // "75" and its length is the count of decimals.
-            Regex regex = ViewModel.Model.SelectedLanguageName == "fr" ? new Regex("(?<=[\\,])[0-9]+") : new Regex("(?<=[\\.])[0-9]+");
-
-            if (regex.Match(entry.Text).Value.Length > 3 || entry.Text.Length > 10)
+            // The text is judged before it is written back, so OldTextValue is still the text from
+            // before the user's change when that change is refused.
+            string amount = NormalizeAmount(entry.Text);
+            if (IsAmountAllowed(amount, 3))
+            {
+                // Different text raises TextChanged once more, by then already normalized.
+                entry.Text = amount;
+            }
+            else
             {
                 entry.TextChanged -= OnPriceEntryTextChanged;
-                entry.Text = e.OldTextValue;
+                entry.Text = e.OldTextValue ?? string.Empty;
                 entry.TextChanged += OnPriceEntryTextChanged;
             }
             ViewModel.ValidatedToSubmit();
@@ -327,20 +327,22 @@
             try
             {
                 Xamarin.Forms.Entry entry = (Xamarin.Forms.Entry)sender;
-                entry.Text = ViewModel.Model.SelectedLanguageName == "fr" ? entry.Text.Replace(".", ",") : entry.Text.Replace(",", ".");
-                Regex regex = ViewModel.Model.SelectedLanguageName == "fr" ? new Regex("(?<=[\\,])[0-9]+") : new Regex("(?<=[\\.])[0-9]+");
+                string amount = NormalizeAmount(entry.Text);
+                // Gallons allow three decimals and total allows two; a total of "45.678" has
+                // three and is reverted.
+                if (IsAmountAllowed(amount, entry == entryGallons ? 3 : 2))
+                {
+                    entry.Text = amount;
+                }
+                else
+                {
+                    entry.TextChanged -= OnEntryTextChanged;
+                    entry.Text = e.OldTextValue ?? string.Empty;
+                    entry.TextChanged += OnEntryTextChanged;
+                }
 
                 if (!string.IsNullOrEmpty(entry.Text))
                 {
-                    // Gallons allow three decimals and total allows two; a total of "45.678" has
-                    // three and is reverted.
-                    int zeroCount = entry == entryGallons ? 3 : 2;
-                    if (entry.Text == "." || regex.Match(entry.Text).Value.Length > zeroCount || entry.Text.Length > 10)
-                    {
-                        entry.TextChanged -= OnEntryTextChanged;
-                        entry.Text = e.OldTextValue;
-                        entry.TextChanged += OnEntryTextChanged;
-                    }
                     // Price is worked out from the model's Gallons and Total rather than this
                     // entry's text, so it needs both filled in. Both are parsed with either
                     // separator read as the decimal point.
@@ -367,6 +369,28 @@
                 ViewModel.ValidatedToSubmit();
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Drops surrounding spaces and turns either separator into the one of the selected
+        /// language. Missing text counts as empty.
+        /// </summary>
+        private string NormalizeAmount(string text)
+        {
+            string amount = (text ?? string.Empty).Trim();
+            return ViewModel.Model.SelectedLanguageName == "fr" ? amount.Replace(".", ",") : amount.Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Accepts empty text, or up to ten characters of digits with at most one separator. "12."
+        /// passes so that typing can go on; a separator without any digit does not.
+        /// </summary>
+        private static bool IsAmountAllowed(string amount, int maxDecimals)
+        {
+            if (amount.Length == 0)
+                return true;
+            string pattern = "^([0-9]+([.,][0-9]{0," + maxDecimals + "})?|[.,][0-9]{1," + maxDecimals + "})$";
+            return amount.Length <= 10 && Regex.IsMatch(amount, pattern);
         }
 
         void DatePickerTapped(System.Object sender, EventArgs e)
